When the schedule sort comparison cannot do its job, it says little about why, or says nothing. A value that is not a grid row fails with a bare cast error, and a null fails with a null reference. Rows from two different grids are compared using the wrong cells, with no error at all. A cell that cannot be read does not say which one it was. Bad arguments, including rows without a shared grid, should be rejected as argument errors that state the problem. A failed cell read should report its row and column and keep the original cause. Valid rows must sort exactly as they do now.

The comparer takes two loosely typed objects, casts both to `Row`, takes the grid from the first one and reads every cell of both rows through that grid. Three assumptions sit in those few lines: that both objects are rows, that they share a grid, and that the fixed columns can be read. The first is only covered by a comment saying that the cast throws, and the other two are not checked in `Compare` at all. When one of them breaks, whoever looks at the failure has to work backwards from a generic exception, or from an order that is simply wrong.

The shared grid is the one that worries me most, because breaking it can be silent. The second row contributes only its `Index`, and that index is then looked up in the first row's grid. Say `rowX` is row 3 of one grid with "08:30" in the first time column, and `rowY` is row 5 of another grid with "07:00" there. If row 5 of the first grid holds "12:00", the present lines compare "08:30" with "12:00" and return a negative number, although the real texts call for a positive one. With the check in place, the same pair gives an `ArgumentException` saying that both rows must belong to the same grid.

The argument types are simpler. If `y` is the string "08:30", the cast raises an `InvalidCastException`, which does not say which of the two arguments was at fault. A null slips through the cast and fails later with a `NullReferenceException` when the row is used. I want both to end in an `ArgumentException` carrying the parameter name and the type that arrived, so the string case reads "A grid row is required, but the value is System.String." and a null is reported as null. `ArgumentException` is also what the `IComparer` contract describes for values that cannot be compared, so it suits this better than a cast error with a nicer text.

A row that belongs to no grid fits under the same check as the mismatch. Today a first row without a grid leaves `grid` null, and the first `GetData` call fails on it. Testing only whether the two grids differ would let two detached rows through, since null equals null, so I test for a null grid as well. One message serves both situations, because in both of them the rows do not share a grid to read from.

Reading the cells is the third weak point. Each tier calls `grid.GetData` with a fixed column index, and whatever that call raises leaves the comparer without saying which tier was being read. A changed column layout is probably the most likely trigger. I wrap the failure in an `InvalidOperationException` that states the column and row index and keeps the original as the inner exception. The catch has to be broad, since I do not want to rest on which exception type the grid control picks, and nothing is swallowed because the cause travels along.

I considered checking the grid's column count up front instead. That would cover one cause only, and would say nothing about a read that fails for another reason, such as a row index that is no longer valid. Wrapping the read itself covers every cause in one place, and it relies only on the `GetData` call the comparer already makes. I keep `SSCommon.TryParseString` outside the try block, so that a problem in the text conversion is not reported as an unreadable cell.

All ten reads have the same shape, two in each of the four time tiers and two for the schedule type, so they go through one small helper taking the grid, the row and the column constant. Repeating the error handling in every tier would bury the comparison. The tiers keep their order, their early returns and the culture-aware `CompareTo`, and the weekly or annual decision still works on the same text as before.

For valid rows the result is the same number as today. With "08:30" in one row and "12:00" in the other in the first time column, both the present and the new lines return a negative value from the first tier. The only extra work per comparison is a type test and a grid reference comparison, which is small next to the cell reads.

The terminal settings code creates this comparer with no arguments, and that keeps working since I add no constructor. What does change is the exception types: code catching `InvalidCastException` or `NullReferenceException` from this comparison would no longer match. I think that is unlikely, but it should be checked, as should how the grid's sort passes on an exception thrown by a comparer, since it may wrap it.

A test should pin down the string and null arguments in each position with the parameter name they report, two rows from different grids, and a detached row on either side. It should also compare rows of a grid with too few columns and, assuming the control throws there, check the indexes in the message and the inner exception. Alongside these, a few valid pairs that differ in each tier, and one pair equal throughout, should confirm that the order has not moved.

@@ -28,15 +28,21 @@
 
             int sortResult = 0;
 
-            // Both arguments must be Row objects, or the cast throws InvalidCastException.
-            Row rowX = (Row)x;
-            Row rowY = (Row)y;
+            // Both arguments must be Row objects, or ToRow throws ArgumentException.
+            Row rowX = ToRow(x, "x");
+            Row rowY = ToRow(y, "y");
 
             C1FlexGridBase grid = ((RowCol)rowX).Grid;
+            // All cells are read from this grid, so a row of another grid would silently be
+            // compared by the wrong cells.
+            if (grid == null || ((RowCol)rowY).Grid != grid)
+            {
+                throw new ArgumentException("Both rows must belong to the same grid.");
+            }
 
             //①?^刻  00:00
-            string corrTime1X = SSCommon.TryParseString(grid.GetData(((RowCol)rowX).Index, COLUMN_CORR_TIME_1));
-            string corrTime1Y = SSCommon.TryParseString(grid.GetData(((RowCol)rowY).Index, COLUMN_CORR_TIME_1));
+            string corrTime1X = GetCellText(grid, rowX, COLUMN_CORR_TIME_1);
+            string corrTime1Y = GetCellText(grid, rowY, COLUMN_CORR_TIME_1);
             // The times are compared as text using the current culture, so zero-padded values of
             // the same width, such as "08:30" and "12:00", sort in time order.
             sortResult = corrTime1X.CompareTo(corrTime1Y);
@@ -46,8 +52,8 @@
             }
 
             //②?^刻  00:01
-            string corrTime2X = SSCommon.TryParseString(grid.GetData(((RowCol)rowX).Index, COLUMN_CORR_TIME_2));
-            string corrTime2Y = SSCommon.TryParseString(grid.GetData(((RowCol)rowY).Index, COLUMN_CORR_TIME_2));
+            string corrTime2X = GetCellText(grid, rowX, COLUMN_CORR_TIME_2);
+            string corrTime2Y = GetCellText(grid, rowY, COLUMN_CORR_TIME_2);
             sortResult = corrTime2X.CompareTo(corrTime2Y);
             if (sortResult != 0)
             {
@@ -55,8 +61,8 @@
             }
 
             //③?^刻  00:02
-            string corrTime3X = SSCommon.TryParseString(grid.GetData(((RowCol)rowX).Index, COLUMN_CORR_TIME_3));
-            string corrTime3Y = SSCommon.TryParseString(grid.GetData(((RowCol)rowY).Index, COLUMN_CORR_TIME_3));
+            string corrTime3X = GetCellText(grid, rowX, COLUMN_CORR_TIME_3);
+            string corrTime3Y = GetCellText(grid, rowY, COLUMN_CORR_TIME_3);
             sortResult = corrTime3X.CompareTo(corrTime3Y);
             if (sortResult != 0)
             {
@@ -64,8 +70,8 @@
             }
 
             //④?^刻  00:03
-            string corrTime4X = SSCommon.TryParseString(grid.GetData(((RowCol)rowX).Index, COLUMN_CORR_TIME_4));
-            string corrTime4Y = SSCommon.TryParseString(grid.GetData(((RowCol)rowY).Index, COLUMN_CORR_TIME_4));
+            string corrTime4X = GetCellText(grid, rowX, COLUMN_CORR_TIME_4);
+            string corrTime4Y = GetCellText(grid, rowY, COLUMN_CORR_TIME_4);
             sortResult = corrTime4X.CompareTo(corrTime4Y);
             if (sortResult != 0)
             {
@@ -73,8 +79,8 @@
             }
 
             //②¤?ó
-            string scheTypeX = SSCommon.TryParseString(grid.GetData(((RowCol)rowX).Index, COLUMN_SCHEDULE_TYPE));
-            string scheTypeY = SSCommon.TryParseString(grid.GetData(((RowCol)rowY).Index, COLUMN_SCHEDULE_TYPE));
+            string scheTypeX = GetCellText(grid, rowX, COLUMN_SCHEDULE_TYPE);
+            string scheTypeY = GetCellText(grid, rowY, COLUMN_SCHEDULE_TYPE);
             // Only an exact match with the localized weekly label counts as Weekly; any other
             // text, including an empty cell, is treated as Annual.
             SSConst.ScheduleType scheTypeValX = scheTypeX == SSConstLanguage.LanguageData.DtlCommonTxtWeekly ?
@@ -85,5 +91,38 @@
             // equal in all five columns compare as equal.
             return scheTypeValX - scheTypeValY;
         }
+
+        /// <summary>
+        /// Returns the compared value as a Row, or throws ArgumentException naming what it is.
+        /// </summary>
+        private static Row ToRow(Object value, string paramName)
+        {
+            Row row = value as Row;
+            if (row == null)
+            {
+                throw new ArgumentException(string.Format("A grid row is required, but the value is {0}.",
+                    value == null ? "null" : value.GetType().FullName), paramName);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a cell as text. A failed read is reported with the column and row index.
+        /// </summary>
+        private static string GetCellText(C1FlexGridBase grid, Row row, int column)
+        {
+            int rowIndex = ((RowCol)row).Index;
+            object cellData;
+            try
+            {
+                cellData = grid.GetData(rowIndex, column);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read column {0} of row {1} while sorting the schedules.", column, rowIndex), ex);
+            }
+            return SSCommon.TryParseString(cellData);
+        }
     }
 }
